The popup handlers that report an item to analytics (room upgrade, room repair, the three room speed-ups and the officer story speed-up) each create an empty table and then fill it with a run of separate Add statements. The table's name is repeated on every line, and nothing marks where the record begins and ends, so it is hard to see which fields an event sends or how two events differ. Each of these six records should read as a single declaration of its fields. Event names, keys, values, value types and the order of the lookups must stay exactly as they are.

Six handlers here build an analytics record that starts with an Item_code field. Each one declares tableAnalytics as an empty Hashtable and then calls Add on it five or six times before passing it to Analytics.Instance.onLogEvent. The behaviour is sound. The awkwardness is in how it reads: a record with a fixed set of fields is spelled as a sequence of mutations, and the variable name takes up the front of every line while the key, which is what a reader looks for, sits in the middle.

That matters because the six records are nearly alike but not identical. Room_Upgrade, Room_Upgrade_Speedup and Room_Repair_Speedup carry Room_level. Room_Repair, Room_Construction_Speedup and Officer_Story_Speedup do not. Two of them log the fixed string "0" as Dilithiumcost, three read a price from UIController, and the story one converts its local dilithium to a string. To notice any of this today I have to compare runs of statements that all begin with the same token.

C# has a direct form for this: a collection initializer on the constructor call. Hashtable qualifies because it is enumerable and has an Add method taking a key and a value. Each pair in braces becomes a call to that same Add, so the table handed to onLogEvent is built by the same operations as before. The gain is that the declaration and the contents become one statement with a visible start and end, and each line opens with its key.

I consider the indexer form of initializer, where each key is written in square brackets and assigned. It looks similar but behaves differently on a repeated key: it silently overwrites, while Add throws an ArgumentException. None of the six tables repeats a key, so nothing would show today, but I would rather keep the stricter behaviour for whoever adds a field later. The indexer form also needs a newer compiler than the pair form, and a Unity project of this style probably should not depend on that.

The other tempting route is a shared helper that takes the tile and a cost and returns the room record, since Item_code, Item_name and Category are worded identically in all five room handlers. I decide against it. The helper would need a way to say whether Room_level belongs in the record, the story handler would not fit it at all, and the differences I want to make visible would move behind a parameter. It is a larger restructuring than the readability problem calls for.

Evaluation order is the point I check most carefully, because the values are live calls rather than constants. Initializer elements are evaluated and added in the order written, so keeping the pairs in their present sequence keeps the lookups in that sequence too. In the upgrade speed-up, GetDilithiumCntforUpgrade is read for the log after ChangeCostValues has charged myDilithium. The table stays below that charge, so the read still happens at the same moment. The repair and construction speed-ups get the same treatment relative to their own charges.

Failure also behaves the same. If GetBaseRoom returned null for some room code, reading roomLabel would throw while the second field is being computed. Under the present lines the handler exits with a half-filled local table and no log call. With an initializer the exception leaves from the middle of the declaration, the local is never assigned, and the log call is still not reached. Since tableAnalytics is a local, no caller can tell the two apart.

Take a repair on a tile whose room code is "rm05", whose label is "Lab" and whose category is "sci", with GetCurrentLevel giving 7. The present lines perform five Adds and end with Item_code "rm05", Item_name "Lab", Current_level 7, Dilithiumcost "0" and Category "sci". The new lines yield the same five entries, with no Room_level, and send them as Room_Repair. For a story speed-up where dilithium is 12, Dilithiumcost is the string "12" and Category is "oc101" under both forms.

Those examples also show inconsistencies that I leave alone on purpose. The story record takes its level from g_icurrentLevel.ToString(), while the room records store whatever GetCurrentLevel returns. Making them uniform would look tidy beside the new layout, but it could change the type or value of a field that reporting may depend on. The Clear calls that directly follow the log in the upgrade handler and the three speed-ups stay as well, and the initializer has no bearing on them.

Two comments need a new position. In the upgrade and repair handlers an explanatory comment sits between the empty declaration and the first Add, and that gap no longer exists once the declaration carries its contents. I place each comment just above its declaration, under the existing Analytics marker, with its wording unchanged because what it says still holds: the room code is still looked up for each field that needs it, and the repair table still lacks Room_level. The trailing speedup cost remark stays beside its field.

Nothing outside these handlers should have to change. I know that the popup code attaches buttons to this component through EventDelegate with the method name given as a string, so the public method names must not move, and they do not. The type passed to onLogEvent remains Hashtable, so the analytics side receives what it already accepts, and no new using directive is needed because System.Collections already supplies that type.

A test here should pin down the records rather than the syntax. With onLogEvent captured, each of the six handlers should produce its event name and its exact key set: six keys for the room upgrade, the upgrade speed-up and the repair speed-up, and five for the repair, the construction speed-up and the story speed-up. The capture has to copy the table on arrival, because several handlers clear it straight after the call. I would also assert that Dilithiumcost is a string in the "0" and story cases, since a literal typed without quotes is the likeliest slip when rewriting these lines.

@@ -47,15 +47,17 @@
 		EventHandler.SharedInstance ().TriggerEvent (EventId.EVENT_WORKSCHEDULEPOPUP_CLICKYES,paramTable);
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_INITATE_ROOMUPGRADE,paramTable);
 		//Analytics
-		Hashtable tableAnalytics =  new Hashtable();
 		// The room code is looked up again for every analytics field. Dilithiumcost is a fixed "0"
 		// because this method deducts nothing itself.
-		tableAnalytics.Add("Item_code", Map.GetRoomCodefromOTFrameName(clickedTile));
-		tableAnalytics.Add("Item_name", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomLabel);
-		tableAnalytics.Add("Current_level", HUDdisplay.GetCurrentLevel());
-		tableAnalytics.Add("Dilithiumcost", "0");
-		tableAnalytics.Add("Room_level", clickedTile.getUpgradeLevel());
-		tableAnalytics.Add("Category", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomCategoryCode);
+		Hashtable tableAnalytics =  new Hashtable()
+		{
+			{ "Item_code", Map.GetRoomCodefromOTFrameName(clickedTile) },
+			{ "Item_name", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomLabel },
+			{ "Current_level", HUDdisplay.GetCurrentLevel() },
+			{ "Dilithiumcost", "0" },
+			{ "Room_level", clickedTile.getUpgradeLevel() },
+			{ "Category", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomCategoryCode }
+		};
 		
 		Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS, "Room_Upgrade", tableAnalytics);
 		tableAnalytics.Clear();
@@ -133,12 +135,14 @@
 			HUDdisplay.ChangeCostValues(false,0,0,0,dilithium,0,0);
 			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_TIMER_DESTROYED,OfficerStoryControl.SharedInstance().m_SelectedOfficerStory.GetStoryTimer());
 
-			Hashtable tableAnalytics = new Hashtable();
-			tableAnalytics.Add("Item_code", OfficerStoryControl.SharedInstance().m_SelectedOfficerStory.m_OfficerStoryInfo.code);
-			tableAnalytics.Add("Story_name", OfficerStoryControl.SharedInstance().m_SelectedOfficerStory.m_OfficerStoryInfo.label);
-			tableAnalytics.Add("Current_level", HUDdisplay.g_icurrentLevel.ToString());
-			tableAnalytics.Add("Dilithiumcost", dilithium.ToString());	//speedup cost
-			tableAnalytics.Add("Category", "oc101");
+			Hashtable tableAnalytics = new Hashtable()
+			{
+				{ "Item_code", OfficerStoryControl.SharedInstance().m_SelectedOfficerStory.m_OfficerStoryInfo.code },
+				{ "Story_name", OfficerStoryControl.SharedInstance().m_SelectedOfficerStory.m_OfficerStoryInfo.label },
+				{ "Current_level", HUDdisplay.g_icurrentLevel.ToString() },
+				{ "Dilithiumcost", dilithium.ToString() },	//speedup cost
+				{ "Category", "oc101" }
+			};
 			Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS, "Officer_Story_Speedup", tableAnalytics);
 
 			// Touch comes back 0.1 seconds later through EnableTouch. Invoke finds the method by
@@ -200,13 +204,15 @@
 		Cost repairCost = RoomCostHelper.GetSharedInstance().GetCurrentRepairCost(roomID, clickedTile.getUpgradeLevel());
 	
 		//Analytics
-		Hashtable tableAnalytics =  new Hashtable();
 		// Unlike the upgrade and speed-up logs, this analytics table has no Room_level field.
-		tableAnalytics.Add("Item_code", Map.GetRoomCodefromOTFrameName(clickedTile));
-		tableAnalytics.Add("Item_name", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomLabel);
-		tableAnalytics.Add("Current_level", HUDdisplay.GetCurrentLevel());
-		tableAnalytics.Add("Dilithiumcost", "0");
-		tableAnalytics.Add("Category", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomCategoryCode);
+		Hashtable tableAnalytics =  new Hashtable()
+		{
+			{ "Item_code", Map.GetRoomCodefromOTFrameName(clickedTile) },
+			{ "Item_name", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomLabel },
+			{ "Current_level", HUDdisplay.GetCurrentLevel() },
+			{ "Dilithiumcost", "0" },
+			{ "Category", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomCategoryCode }
+		};
 		
 		Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS, "Room_Repair", tableAnalytics);
 
@@ -533,13 +539,15 @@
 		HUDdisplay.ChangeCostValues(false,0,0,0,myDilithium,0,0);
 		
 		//Analytics
-		Hashtable tableAnalytics =  new Hashtable();
-		tableAnalytics.Add("Item_code", Map.GetRoomCodefromOTFrameName(clickedTile));
-		tableAnalytics.Add("Item_name", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomLabel);
-		tableAnalytics.Add("Current_level", HUDdisplay.GetCurrentLevel());
-		tableAnalytics.Add("Dilithiumcost", UIController.GetSharedInstance().GetDilithiumCntforUpgrade());
-		tableAnalytics.Add("Room_level", clickedTile.getUpgradeLevel());
-		tableAnalytics.Add("Category", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomCategoryCode);
+		Hashtable tableAnalytics =  new Hashtable()
+		{
+			{ "Item_code", Map.GetRoomCodefromOTFrameName(clickedTile) },
+			{ "Item_name", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomLabel },
+			{ "Current_level", HUDdisplay.GetCurrentLevel() },
+			{ "Dilithiumcost", UIController.GetSharedInstance().GetDilithiumCntforUpgrade() },
+			{ "Room_level", clickedTile.getUpgradeLevel() },
+			{ "Category", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomCategoryCode }
+		};
 		
 		Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS, "Room_Upgrade_Speedup", tableAnalytics);
 		tableAnalytics.Clear();
@@ -559,12 +567,14 @@
 		updateDilithiumCost();
 		
 		//Analytics
-		Hashtable tableAnalytics =  new Hashtable();
-		tableAnalytics.Add("Item_code", Map.GetRoomCodefromOTFrameName(clickedTile));
-		tableAnalytics.Add("Item_name", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomLabel);
-		tableAnalytics.Add("Current_level", HUDdisplay.GetCurrentLevel());
-		tableAnalytics.Add("Dilithiumcost", UIController.GetSharedInstance().GetDilithiumCnt());
-		tableAnalytics.Add("Category", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomCategoryCode);
+		Hashtable tableAnalytics =  new Hashtable()
+		{
+			{ "Item_code", Map.GetRoomCodefromOTFrameName(clickedTile) },
+			{ "Item_name", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomLabel },
+			{ "Current_level", HUDdisplay.GetCurrentLevel() },
+			{ "Dilithiumcost", UIController.GetSharedInstance().GetDilithiumCnt() },
+			{ "Category", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomCategoryCode }
+		};
 		Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS, "Room_Construction_Speedup", tableAnalytics);
 		tableAnalytics.Clear();
 	}
@@ -584,13 +594,15 @@
 		HUDdisplay.ChangeCostValues(false,0,0,0,myDilithium,0,0);
 		
 		//Analytics
-		Hashtable tableAnalytics =  new Hashtable();
-		tableAnalytics.Add("Item_code", Map.GetRoomCodefromOTFrameName(clickedTile));
-		tableAnalytics.Add("Item_name", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomLabel);
-		tableAnalytics.Add("Current_level", HUDdisplay.GetCurrentLevel());
-		tableAnalytics.Add("Dilithiumcost", UIController.GetSharedInstance().GetDilithiumCntforRepair());
-		tableAnalytics.Add("Room_level", clickedTile.getUpgradeLevel());
-		tableAnalytics.Add("Category", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomCategoryCode);
+		Hashtable tableAnalytics =  new Hashtable()
+		{
+			{ "Item_code", Map.GetRoomCodefromOTFrameName(clickedTile) },
+			{ "Item_name", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomLabel },
+			{ "Current_level", HUDdisplay.GetCurrentLevel() },
+			{ "Dilithiumcost", UIController.GetSharedInstance().GetDilithiumCntforRepair() },
+			{ "Room_level", clickedTile.getUpgradeLevel() },
+			{ "Category", UIController.GetSharedInstance().GetBaseRoom(Map.GetRoomCodefromOTFrameName(clickedTile)).roomCategoryCode }
+		};
 		Analytics.Instance.onLogEvent(Analytics.ANALYTICS_TYPE.SK_ANALYTICS, "Room_Repair_Speedup", tableAnalytics);
 		tableAnalytics.Clear();
 	}
